Constructing a CCurrentAlarm fails with an ArgumentNullException as soon as any of its four text values is null, yet the same property accepts null once the object exists. An alarm without, say, an object message therefore can't be built directly: the caller has to pass a dummy string and overwrite it afterwards. Construction should accept the same text values as the setters and keep them as given, with null staying null and empty staying empty. Alarms built from non-null text must read back as they do today. The class documentation should say that these texts can be null.

The constructor and the property setters disagree about what a valid alarm is. The constructor passes each of its four text arguments through String.Copy, which throws ArgumentNullException on null. The comment above those calls says so itself, and adds that the setters accept null later. So the class has no rule that these texts must be present; it has a rule that applies only at the moment of construction and can be undone by the next assignment.

The cause is the copy, not a deliberate check. If someone had wanted to reject null, I would expect an explicit test naming the offending parameter, and a matching test in the setters. String.Copy also buys nothing here: .NET strings are immutable, so a caller who keeps a reference to the text cannot change what the alarm holds. The comment beside the fields says that nothing here checks the values, which is the evident intent and which the copy quietly contradicts.

Take an alarm built with number 1234, object number 0, code "A", message "Door open", and null for both the object message and the character string. Today the first two copies succeed, the third throws, and the caller gets no object at all, although the number, level, code and message were all good. With plain assignment the same call returns an alarm whose ObjectMessage and AlarmCharacterString are null and whose other properties hold what was passed. If both missing texts are "" instead, the call succeeds today and still does, and both properties read back as "".

I considered turning null into an empty string in the constructor. That would stop the exception, but it would leave a second disagreement in place of the first: null through the constructor would read back as "", while null through a setter reads back as null. It would also erase the difference between a text that was not supplied and one that was supplied empty. Going the other way and making the setters reject null would break any code that assigns null today, which the class currently permits. Storing the argument as it arrives is the only option that leaves the setters alone and makes both routes agree.

For existing callers, the effect should be nil as long as they pass real strings. GetCurrentAlarm in CMachine already replaces a null code or message with "" and passes "" for the other two texts, so it gets the same values as before. Its fallbacks can stay; whether they are still wanted is a question for that method. One subtle difference is that the alarm now holds the caller's own string instance instead of a fresh copy. Only a reference comparison could reveal that, and string equality is unaffected.

The other visible difference is the lost exception. Code that relied on construction failing for a null text would no longer be stopped there, and a null could travel further before anything dereferences it. I think that is acceptable because a reader of these properties already has to cope with null after a setter call, but it should not be a surprise. That is why the class remarks should name the four properties that can be null, and the constructor documentation should say which parameters may be null. It also helps to record there that intAlarmObject feeds ObjectNumber, since the two names do not match.

The comments have to follow the behaviour. The warning that all four strings must be non-null becomes false and has to go. The note about the fields says that values are copied from the constructor, which is no longer accurate, and it is written as an XML summary that attaches itself to m_enAlarmLevel alone. An ordinary comment that speaks for all the fields is a better fit.

A test should construct an alarm with each of the four texts null in turn and check that the matching property is null while the other three keep their values; testing them separately also catches a crossed assignment. A second case with four distinct non-null strings pins the existing behaviour, and a third with empty strings confirms that they do not become null. The number, level and object number assignments stay as they are, so checking them once alongside is enough.

@@ -8,15 +8,17 @@
     ///
     /// CCurrentAlarm is a class which is a representation of the Current Alarm Structure in AlarmStruct.h
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>
+    /// The text properties AlarmCode, AlarmMessage, ObjectMessage and AlarmCharacterString can be
+    /// null, whether the value was given to the constructor or to the property setter. Null and an
+    /// empty string are kept apart: each one reads back as it was given.
+    /// </remarks>
     public class CCurrentAlarm
     {
         //'local variable(s) to hold property value(s)
         private int m_intAlarmNumber;   
-        /// <summary>
-        /// Each field is copied from the constructor and can be replaced through its property
-        /// setter. Nothing here checks the values.
-        /// </summary>
+        // Each field holds the value last given to the constructor or to its property setter.
+        // Both store the value unchanged and neither checks it, so the string fields can be null.
         private OSPAlarmLevelEnum m_enAlarmLevel;   
         private string m_strAlarmCode;
         private int m_intObjectNumber;  
@@ -28,8 +30,16 @@
 
         //Load constructor sets the data passed in.
         /// <summary>
-        /// Will set all the data for the public properties
-        /// </summary>
+        /// Will set all the data for the public properties. Each value is stored as it is given,
+        /// the same as when it is assigned through the matching property.
+        /// </summary>
+        /// <param name="intAlarmNumber">Initial value of AlarmNumber</param>
+        /// <param name="enAlarmLevel">Initial value of AlarmLevel</param>
+        /// <param name="intAlarmObject">Initial value of ObjectNumber</param>
+        /// <param name="strAlarmCode">Initial value of AlarmCode, may be null</param>
+        /// <param name="strAlarmMessage">Initial value of AlarmMessage, may be null</param>
+        /// <param name="strObjectMessage">Initial value of ObjectMessage, may be null</param>
+        /// <param name="strAlarmCharacterString">Initial value of AlarmCharacterString, may be null</param>
         public CCurrentAlarm(int intAlarmNumber, 
                              OSPAlarmLevelEnum enAlarmLevel, 
                              int intAlarmObject,
@@ -41,13 +51,12 @@
             this.m_intAlarmNumber = intAlarmNumber;
             this.m_enAlarmLevel = enAlarmLevel;
             this.m_intObjectNumber = intAlarmObject;
-            // String.Copy throws ArgumentNullException on a null argument. All four strings must
-            // therefore be non-null when the object is constructed, although the setters accept
-            // null later.
-            this.m_strAlarmCode = String.Copy(strAlarmCode);
-            this.m_strAlarmMessage = String.Copy(strAlarmMessage);
-            this.m_strObjectMessage = String.Copy(strObjectMessage);
-            this.m_strAlarmCharacterString = String.Copy(strAlarmCharacterString);
+            // Strings are immutable, so the references can be kept without copying. A null is
+            // stored as null, the same as in the property setters.
+            this.m_strAlarmCode = strAlarmCode;
+            this.m_strAlarmMessage = strAlarmMessage;
+            this.m_strObjectMessage = strObjectMessage;
+            this.m_strAlarmCharacterString = strAlarmCharacterString;
         }//load constructor
 
         #endregion
